The undo history cannot say whether the document still matches what was last saved. Callers can only compare positions, and a position repeats once an action has been undone and a different one recorded. The recorder should let the saving code note a save, then answer whether the actions in force differ from it, through undo, redo, new actions and removals. It should also be able to step the document back or forward to the saved state while that state is still reachable, and say when it is not. A cleared history counts as unmodified. Existing undo, redo and recording must behave as they do now.

The recorder keeps a list, m_actions, and a position in it, m_currentAction, that separates the actions in force from the undone ones. That is enough to step through history, but nothing in it remembers where the document stood when it was last written out. Code that wants to warn about unsaved work, or enable a save button, has to infer the answer from outside.

The obvious outside inference is to store the position at save time and compare it later, and it fails in an ordinary case. Say A, B and C are recorded and the document is saved at position 3. The user undoes C, which leaves 2, and then records D. Add first discards C, then appends D, and m_currentAction becomes m_actions.Count, which is 3 again. The two positions are equal, yet the file on disk holds C and the document holds D. Only the recorder knows at that moment that the saved branch has just been thrown away, so the bookkeeping belongs here.

I keep one more integer, m_savedAction, next to the other positions. It uses the same scale as m_currentAction, starts at 0 so that a new history is unmodified, and takes the value NoSavePoint, which is -1, once the saved state can no longer be reached. Since the current position is never negative, IsModified can be a plain inequality between the two, and a lost save point reports modified without any special case.

An alternative is to remember the last action in force at the save instead of its position. That survives the branch example, but it needs a separate meaning for a save made before any action. It also misses a removal further down: with A and B saved, removing A leaves B on top and would look unmodified. Another alternative is a plain dirty flag set by every recorded action. That cannot turn off again when the user undoes back to the saved state, which is what people expect from an editor. A position handles both.

In Add, the check goes right after the undone tail is cleared. If m_savedAction is greater than m_currentAction at that point, the save lay among the discarded actions and becomes NoSavePoint. In the example, 3 is greater than 2, so it becomes -1, and once D is in place IsModified compares -1 with 3 and is true. If the save had been made at 2 instead, the comparison is 2 against 2, the point survives, and undoing D later brings the document back to unmodified.

Remove needs a decision about meaning. It takes an action out of the history, and if that action lies before the save point, the saved file contains something the history no longer describes. I treat that save as lost. If the removed action lies at or after the save point, nothing about the saved state changes. With A saved at 1 and B recorded afterwards, removing B has pos 1, which is not less than 1, so the save stays at 1, the current position drops back to 1, and the document is unmodified. Shifting the save point down by one for earlier actions is tempting, since m_currentAction is treated that way, but it would claim the document equals a file that still includes the removed action. A false warning costs the user an extra save; a missed one costs work.

Remove also calls Clear when the list runs empty, and Clear is where I reset the save point to 0. Those two meanings conflict. Take a single action A, saved at 1 and then removed. The first check sets the save point to -1, but a bare Clear would put it back to 0, the current position is also 0, and the answer would be unmodified although the file holds A. So Remove carries the save point across that call. If the only action was recorded after the save and then removed, the value carried is 0 and the result is still unmodified, as it should be.

For a direct call to Clear, I take it to mean a fresh start, probably when another document is opened, so unmodified is the sensible answer. If some caller clears the history while keeping an edited document open, it would be told there is nothing to save; that is worth checking before any warning depends on it.

ReturnToSaved moves one action at a time rather than calling Undo and Redo in a loop. The m_combineWithNext links join actions into groups, and those methods probably move by whole groups. If a save happens while a group is still being recorded, the save point lies inside the group, and stepping by groups would jump over it. Single steps land exactly on it. The cost is a little repeated stepping code, which I prefer to changing the two methods that the menus already depend on.

Each step runs the action's Undo or Execute and then goes through OnUndo or OnDo, so existing listeners hear about every action. For a save at 1 with the current position at 3, returning undoes two actions, raises UndoEvent twice and ends at 1 with IsModified false. From position 0 with the same save, it executes one action and raises DoEvent once. When the save point is lost or already current, CanReturnToSaved is false and the call does nothing.

These members sit outside the IActionRecorder region because the interface does not declare them. TallPdfView holds the concrete class but hands it out as IActionRecorder, so the saving code needs either the interface extended or a call made from inside the view. Until then nothing calls MarkSaved, and no existing caller sees a different result.

Tests should pin down the branch case, undo and redo across a save, removal on either side of the save point, removal of the only action both before and after a save, and a direct Clear. One more should save in the middle of a group, return to that point from both directions, and check the order of events as well as the final position.

@@ -12,6 +12,11 @@
 		private bool m_groupAction = false;
 		private Dictionary<int, bool> m_combineWithNext = new Dictionary<int, bool>();
 
+		// Value of m_savedAction when the saved state can no longer be reached
+		private const int NoSavePoint = -1;
+		// What m_currentAction was when the document was last saved
+		private int m_savedAction = 0;
+
 		#region IActionRecorder Members
 
 		public event DoEventHandler DoEvent;
@@ -27,6 +32,7 @@
 			m_startGroupAction = 0;
 			m_groupAction = false;
 			m_combineWithNext.Clear();
+			m_savedAction = 0;
 		}
 
 		public bool GroupActions
@@ -47,6 +53,9 @@
 			// First clear any later Undone Actions 
 			while (m_currentAction < m_actions.Count)
 				m_actions.RemoveAt(m_actions.Count - 1);
+			// A save point among the cleared actions can no longer be reached
+			if (m_savedAction > m_currentAction)
+				m_savedAction = NoSavePoint;
 			// Set the Combiine value on the previous action
 			if (m_actions.Count > 0)
 			{
@@ -75,6 +84,9 @@
 		{
 			int pos = m_actions.IndexOf(action);
 			m_actions.Remove(action);
+			// The saved document still holds the removed action, so it cannot be reached any more
+			if (pos != -1 && pos < m_savedAction)
+				m_savedAction = NoSavePoint;
 			if (pos != -1 && pos < m_currentAction)
 				m_currentAction--;
 			if (pos != -1)	// the grouping follows the actions left: the one before joins the next only if the removed one did
@@ -88,7 +100,12 @@
 			if (m_currentAction > m_actions.Count)
 				m_currentAction = m_actions.Count;
 			if (m_actions.Count == 0)
+			{
+				// Running out of actions is no fresh start: a lost save point stays lost
+				int savedAction = m_savedAction;
 				Clear();
+				m_savedAction = savedAction;
+			}
 
 			if (RemoveEvent != null)
 				RemoveEvent(action);
@@ -162,6 +179,65 @@
 
 		#endregion
 
+		#region Save point
+
+		/// <summary>
+		/// Notes that the document has just been saved as it stands now.
+		/// </summary>
+		public void MarkSaved()
+		{
+			m_savedAction = m_currentAction;
+		}
+
+		/// <summary>
+		/// True when the actions in force differ from those at the last save.
+		/// A new or cleared history is not modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return m_savedAction != m_currentAction;
+			}
+		}
+
+		/// <summary>
+		/// True when the document is modified and the saved state is still in the history.
+		/// </summary>
+		public bool CanReturnToSaved
+		{
+			get
+			{
+				return IsModified && m_savedAction != NoSavePoint;
+			}
+		}
+
+		/// <summary>
+		/// Undoes or redoes actions until the document is as it was last saved.
+		/// Goes one action at a time, as the save may have been made inside a group.
+		/// </summary>
+		public void ReturnToSaved()
+		{
+			if (!CanReturnToSaved)
+				return;
+
+			while (m_currentAction > m_savedAction)
+			{
+				m_currentAction--;
+				m_actions[m_currentAction].Undo();
+				OnUndo(m_actions[m_currentAction]);
+			}
+			while (m_currentAction < m_savedAction)
+			{
+				IAction action = m_actions[m_currentAction];
+				action.Execute();
+				m_currentAction++;
+				OnDo(action);
+			}
+		}
+
+		#endregion
+
 		protected virtual void OnDo(IAction action)
 		{
 			if (DoEvent != null)
